A wrong move in the grid level costs the player nothing: a rejected target is simply ignored, so blind guessing is free. I want an optional time penalty per rejected move that designers can set. It should default to off so the level plays as it does today.

Today walkNow reads the two labels and calls canWalk with the target and the current cell. If canWalk returns true, the knight either wins at (10,3) or moves and curr_x, curr_y are updated. If it returns false, nothing further happens: there is no else branch, so the clock and the knight stay as they were. canWalk may show the wrong_dot marker first, but the attempt itself has no cost. With 105 seconds on the clock, a player can try targets at random until one is accepted.

I want a public float on the controller, wrongMovePenalty, defaulting to 0, so it can be set per instance in the scene or by the code that builds the maze. A rejected move takes that many seconds off time_left. I am putting the penalty in walkNow and not inside canWalk, because canWalk is a public predicate and may well be called for other checks. Charging time there would turn a query into a side effect. walkNow is the one place where an attempt by the player ends in a rejection.

Edge cases. The penalty applies only while end is false. After a win, time_left is already 0 and end is set, and after a time-out the level is over, so further taps must not change anything. The result is clamped with Mathf.Max(0, …) so the clock never goes negative. A penalty that reaches zero simply leaves time_left at 0. The time-out path with end still false should then probably fire on the next fixed step, the same as an ordinary time-out. Every kind of rejection counts: a diagonal target, a target in the start column x = -3, or a blocked path. All of them come back as false from canWalk. With the default of 0, every rejected move leaves time_left unchanged, as now. A test should pin down three things: the default keeps the timer untouched, a positive penalty is subtracted once per rejection, and the value is clamped at 0.

Examples with wrongMovePenalty = 5. A diagonal target with 50 seconds left gives 50 under the present lines and 45 under the new ones. With 3 seconds left, a blocked target gives 3 now and 0 afterwards, which leads into the normal time-out handling.

@@ -15,6 +15,12 @@
     {
         public GameObject[] body;
         float time_left;
+
+        /// <summary>
+        /// Seconds taken off the clock by walkNow for every move that canWalk rejects while the
+        /// level is still running. 0 keeps rejected moves free. The clock never drops below 0.
+        /// </summary>
+        public float wrongMovePenalty = 0;
         public GameObject xvalue;
         public GameObject yvalue;
 
@@ -300,6 +306,10 @@
                     curr_y = y;
                 }
             }
+            else if (!end)
+            {
+                time_left = Mathf.Max(0, time_left - wrongMovePenalty);
+            }
         }
     }
 }
